F1 help in the model explorer only works when the selected element has a help keyword of its own. Selecting a nested element without one offers no keyword, even when the element that contains it has a suitable topic. The window also never takes back a keyword it offered for an earlier selection, so an old topic can linger. F1 should use the selected element's keyword, or else that of its closest container that has one, and should stop offering the previous selection's keyword when the selection changes. Elements with their own keyword keep it.

The F1 support sits entirely in OnSelectionChanged. After the base call it takes PrimarySelection as a ModelElement, asks ClassesLanguageHelpKeywordHelper.Instance for that element's keyword, and passes a non-empty answer to SelectionHelpService.AddContextAttribute as an F1Keyword. If the answer is null or empty, the method simply ends. That is the first gap: the only element ever consulted is the selected one, although an explorer tree is all about elements nested inside other elements.

The second gap is that the override only ever adds. Nothing in it remembers which keyword it contributed, and nothing calls the removal counterpart. The base class may clean up some of the help context in its own OnSelectionChanged; I have to check that, but this override should not depend on it. What this window puts into the context, it should also take out.

Two short selections show the difference. Suppose the selected element yields an empty keyword and its container yields "K1". Today the IsNullOrEmpty test fails the empty string and AddContextAttribute is never called; afterwards the search moves up one level and "K1" is added. Now suppose the user selects an element with "KA" and then one with "KB". Today the method adds "KA", then adds "KB", with no removal of its own in between. Afterwards the second selection first removes "KA" and then adds "KB".

For the fallback I want the nearest container that has a keyword, not every keyword on the way up. Offering the whole chain would give an element that already has its own topic several competing ones, and I would then have to rely on how the help system ranks them. With a nearest-first search, the first question asked is still GetHelpKeyword for the selected element itself, so any element with a non-empty keyword contributes exactly the string it contributes now. Only elements that contribute nothing today gain something.

The fallback could also live in the keyword helper, since that is where the lookup is. I prefer to keep it in the window. The helper is asked about one element and answers for that element, and other callers of it probably expect an empty answer to mean that the element has no keyword. Walking up the containment hierarchy is a decision about what the explorer should offer for a selection, so it belongs with the selection handling.

To find the container I can use the domain metadata of the modeling library. An element's domain class lists all the roles it plays; the relevant ones belong to an embedding relationship in which the element is on the target side. The links of such a role lead to the element on the opposite side, which is the owner. This needs no knowledge of particular domain classes, so it keeps working when the language gains new nested concepts. Reference relationships are skipped deliberately: an element that merely points at another one should not borrow its help topic.

The walk ends by itself. Each step moves to an embedding element, embedding forms a tree, and the root has no owner, so the search falls out of the loop with an empty string. The existing IsNullOrEmpty check then treats that as it treats an empty keyword now. A selection that is not a ModelElement still adds nothing, but the keyword of the previous selection is withdrawn, which is right because that element is no longer selected.

The order of withdrawal matters. I take the old keyword out before calling the base method rather than after it. If the base class does clear or rebuild the help context while handling the change, removing afterwards would ask the service to delete an attribute that is already gone, and some implementations may report that as a failure. Removing first means that the attribute should still be where this window put it. It also means the remembered value is reset even when the new selection leads to no keyword at all.

I record the keyword only directly after AddContextAttribute has been called, so the remembered string always stands for something really handed to the service. The withdrawal uses the same empty attribute name as the addition, since the pair has to match. If the service is unavailable at that moment, there is nothing to remove from and the record is just dropped. Keeping only a string, not the element, also avoids holding on to a model element that may be deleted later.

Nothing changes for the rest of the program: the package registers the window by its type and the command set fetches it by that same type, and neither the type nor its constructor is affected. Tests should pin down four cases: an element with its own keyword, one that falls back past an owner without a keyword, a root without any keyword, and a move from an element with a keyword to a selection that is not a model element. The last should show one removal and no addition.

@@ -9,9 +9,15 @@
 {
 	/// <summary>
 	/// A <see cref="ModelExplorerToolWindow" /> that hosts an <see cref="ClassesLanguageExplorer" /> .
+	/// F1 help follows the selected element, or its nearest owner that has a help keyword.
 	/// </summary>
     abstract class ClassesLanguageExplorerToolWindowBase : Microsoft.VisualStudio.Modeling.Shell.ModelExplorerToolWindow
 	{
+		/// <summary>
+		/// The F1 keyword this window last added to the help context, or null if there is none.
+		/// </summary>
+		private string offeredHelpKeyword;
+
 		/// <summary>
 		/// Initialize a new <see cref="ClassesLanguageExplorerToolWindowBase"/>.
 		/// </summary>
@@ -58,20 +64,74 @@
 		{
 			return new ClassesLanguageExplorer(this);
 		}
+
+		/// <summary>
+		/// Gets the help keyword of the element or, if it has none, of its nearest owner that has one.
+		/// </summary>
+		/// <param name="element">The element to start from.</param>
+		/// <returns>The keyword, or an empty string if neither the element nor any owner has one.</returns>
+		private static string FindNearestHelpKeyword(ModelElement element)
+		{
+			for (ModelElement current = element; current != null; current = FindOwner(current))
+			{
+				string keyword = ClassesLanguageHelpKeywordHelper.Instance.GetHelpKeyword(current);
+				if (!string.IsNullOrEmpty(keyword))
+				{
+					return keyword;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the element that embeds the given element, or null for a root element.
+		/// </summary>
+		private static ModelElement FindOwner(ModelElement element)
+		{
+			foreach (DomainRoleInfo role in element.GetDomainClass().AllDomainRolesPlayed)
+			{
+				// The source of an embedding relationship owns its target.
+				if (role.DomainRelationship.IsEmbedding && !role.IsSource)
+				{
+					foreach (ElementLink link in role.GetElementLinks(element))
+					{
+						return role.OppositeDomainRole.GetRolePlayer(link);
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the keyword offered for the previous selection from the help context.
+		/// </summary>
+		private void WithdrawHelpKeyword()
+		{
+			if (offeredHelpKeyword != null && SelectionHelpService != null)
+			{
+				SelectionHelpService.RemoveContextAttribute(string.Empty, offeredHelpKeyword);
+			}
+			offeredHelpKeyword = null;
+		}
+
 		protected override void OnSelectionChanged(System.EventArgs e)
 		{
+			// Must come first: the base class may rebuild the help context.
+			WithdrawHelpKeyword();
+
 			base.OnSelectionChanged(e);
 
-			// Get the keyword attribute from the selection, to provide help.
+			// Get the keyword attribute from the selection or its nearest owner, to provide help.
 			if (ClassesLanguageHelpKeywordHelper.Instance != null)
 			{
 				ModelElement element = PrimarySelection as ModelElement;
 				if (element != null)
 				{
-					string f1Keyword = ClassesLanguageHelpKeywordHelper.Instance.GetHelpKeyword(element);
+					string f1Keyword = FindNearestHelpKeyword(element);
 					if (!string.IsNullOrEmpty(f1Keyword) && SelectionHelpService != null)
 					{
 						SelectionHelpService.AddContextAttribute(string.Empty, f1Keyword, HelpKeywordType.F1Keyword);
+						offeredHelpKeyword = f1Keyword;
 					}
 				}
 			}
